Choosing a firmware file on the USB summary form starts the upgrade as soon as the file passes its checks. The user never sees which file is about to be written, so a wrong pick among similar .bin files goes straight to the recorder. Before anything is sent, the user should see the file's name, size and CRC32 and be asked to go ahead, with declining as the safe default. Declining sends nothing and shows no further message. The single-recorder and matching-model rules must still hold at the moment of sending. Files refused today stay refused, with the same messages.

The firmware button handler makes its decisions in a chain. It looks at the connection count, opens a file dialog, compares the model value from the file with the device, and goes on to the checksum. Once the last of these passes, control falls straight into the part where FirmwareEncryptMethod picks which bytes go to EUpdateFirmware. Nothing between the file dialog and that call tells the user what was picked.

The checks catch a file for another model or a damaged one, but they cannot catch a sound file that is simply the wrong one, such as last year's build for the same model. That is the gap I want to close. Only the user can judge it, and for that they need the file name, the size and the checksum, which can be compared with whatever accompanies the release.

I place the question after every existing check and just before the bytes are chosen. Asking right after the file dialog would be simpler, but the user would then approve a file that might be refused a moment later, and the checksum on display would not yet have been verified. Asked last, the question only concerns files that can really be sent.

One case needs care. According to the comment beside the send, a FirmwareEncryptMethod other than 0 or 1 sends nothing. If I asked in that case, the user would agree to an upgrade that never happens. So the handler returns before the question when the value is neither 0 nor 1, and such a device gets the same silence as today.

The question also opens a window of time that does not exist now. A message box keeps processing events, so a second recorder can be plugged in, or the current one swapped, while it waits. The connection and model results gathered earlier may then be stale. I repeat both checks after the user agrees, and leave the choice of bytes after that, so FirmwareEncryptMethod is read again for whatever device this.parameters describes by then.

Repeating the checks means their messages are needed twice. Instead of copying them, I move each check together with its message into a small method that returns a bool: CheckConnectionCount for the count, and CheckFirmwareModel for the model, including its log line. The first pass through the handler uses the same methods, so the texts, the log format and the order stay as they are. CheckModelValue keeps its signature and remains the only judge of which values match.

Take a file named fw.bin of 65548 bytes with checksum 0x12345678, which passes every check, on a device whose FirmwareEncryptMethod is 0. Under the present lines, EUpdateFirmware receives the transformed copy as soon as the checksum is accepted. Under the new ones, a box titled with the existing 固件升级 text shows fw.bin, 65548 bytes and CRC32: 12345678. OK leads to the same call with the same array, while Cancel ends the handler quietly, much as cancelling the file dialog does. If a second recorder is attached while the box is open, CurrConnections becomes 2, and pressing OK brings up the existing one-recorder warning instead of a transfer.

I use MessageBox directly because the question needs an answer, and the Message calls in this handler only announce something. Cancel is the default button, so a stray Enter does not start a write. The checksum is formatted with X8 so that leading zeros survive: a value of 0x0000ABCD reads 0000ABCD and not ABCD, which matters when someone compares it by eye. Only the file name is shown, since a full path would make the box wide and add little to the decision.

Two things outside this handler still have to be checked. The sentence asking whether to write the firmware is a new key for Translator._, so the other languages probably need an entry for it; the title reuses a key the form already has. Whoever attaches to EUpdateFirmware might also ask a question of its own, in which case one of the two prompts should go. The opening comment of the file says bytes are passed once every check succeeds, and it has to mention the confirmation as well.

A test should pin down that declining never invokes EUpdateFirmware, and that accepting invokes it once with the transformed copy for method 0 and the unchanged file bytes for method 1. It should also cover a method value of 2, where no question appears, and a connection count that rises from 1 to 2 while the question is open, where the warning appears and nothing is sent. The box itself is modal, so these are probably manual checks unless the form gains a way to answer it from code.

@@ -5,7 +5,7 @@
  * field must be set before the user can click. The firmware path reads a .bin file and checks its
  * model value against the connected device family through CheckModelValue. It then transforms the
  * payload if the file is flagged as encrypted, verifies a CRC32 over it, and passes bytes to
- * EUpdateFirmware only when every check succeeds.
+ * EUpdateFirmware only when every check succeeds and the user confirms the chosen file.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -229,13 +229,7 @@
 
     private void btnFirmwareUpdate_Click(object sender, EventArgs e)
     {
-      // The upgrade is refused only when more than one device is connected; a count of 0 or 1
-      // passes this check.
-      if (tempbase2.Monitor.CUSB.CurrConnections > 1)
-      {
-        Message.ShowWarning(Translator._("软件一次只能连接一台记录仪"));
-      }
-      else
+      if (this.CheckConnectionCount())
       {
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = "Bin files (*.bin)|*.bin|All files (*.*)|*.*";
@@ -259,15 +253,7 @@
           // The mask keeps the low 16 bits, so a negative short becomes its unsigned value, e.g.
           // -20479 & 0xFFFF = 45057.
           int modelValue = ParseUtil.ToInt16(listdata, 0) & ushort.MaxValue;
-          if (!this.CheckModelValue(modelValue))
-          {
-            // Logs the device's model value next to the file's value before showing the mismatch
-            // error.
-            string str = string.Format("ModelValue : {0}:{1}", this.parameters.ModelValue, modelValue);
-            logger.Info(Actions.FIRMWAREUPGRADE, str);
-            Message.ShowError(Translator._("设备型号不一致，无法升级"));
-          }
-          else
+          if (this.CheckFirmwareModel(modelValue))
           {
             // Offset 12 is where the payload starts; the header bytes before it are never
             // transformed and are not covered by the CRC.
@@ -316,6 +302,15 @@
               }
               else
               {
+                // No question is asked when nothing would be sent anyway.
+                if (this.parameters.FirmwareEncryptMethod != 0 && this.parameters.FirmwareEncryptMethod != 1)
+                  return;
+                if (!this.ConfirmFirmwareUpdate(openFileDialog.FileName, listdata.Length, num5))
+                  return;
+                // Devices can be plugged in or swapped while the question is open, so the device
+                // checks are repeated before sending.
+                if (!this.CheckConnectionCount() || !this.CheckFirmwareModel(modelValue))
+                  return;
                 // The device's FirmwareEncryptMethod decides what is sent: 0 sends the transformed
                 // copy, 1 sends the file bytes unchanged, and any other value sends nothing.
                 // EUpdateFirmware is invoked without a null check.
@@ -331,6 +326,46 @@
     }
 
     /// <summary>
+    /// Warns and returns false only when more than one device is connected; a count of 0 or 1
+    /// passes.
+    /// </summary>
+    private bool CheckConnectionCount()
+    {
+      if (tempbase2.Monitor.CUSB.CurrConnections <= 1)
+        return true;
+      Message.ShowWarning(Translator._("软件一次只能连接一台记录仪"));
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true when the firmware's model value fits the connected device. Otherwise logs the
+    /// device's model value next to the file's value and shows the mismatch error.
+    /// </summary>
+    private bool CheckFirmwareModel(int modelValue)
+    {
+      if (this.CheckModelValue(modelValue))
+        return true;
+      string str = string.Format("ModelValue : {0}:{1}", this.parameters.ModelValue, modelValue);
+      logger.Info(Actions.FIRMWAREUPGRADE, str);
+      Message.ShowError(Translator._("设备型号不一致，无法升级"));
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the name, size and CRC32 of the firmware file and asks whether to write it. Cancel is
+    /// the default button, so a stray Enter does not start an upgrade.
+    /// </summary>
+    private bool ConfirmFirmwareUpdate(string fileName, int length, uint checksum)
+    {
+      string text = Path.GetFileName(fileName) + Environment.NewLine
+        + length + " bytes" + Environment.NewLine
+        + "CRC32: " + checksum.ToString("X8") + Environment.NewLine + Environment.NewLine
+        + Translator._("是否将该固件写入记录仪？");
+      return MessageBox.Show(this, text, Translator._("固件升级"), MessageBoxButtons.OKCancel,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+    }
+
+    /// <summary>
     /// Compares the model value from the firmware header with the connected device's family,
     /// testing S1, M1, S2, M2 and XS in that order. The first family that matches decides the
     /// result, and S2 and M2 each accept two values. A family not in this list returns false, which
